The reader's on/off settings (listen-before-talk, tag focus, fast ID and bistatic antenna) can only be read and written as raw bytes today. Every caller has to turn a bool into 0 or 1 before setting a flag and compare against zero after reading one. That conversion gets repeated at every call site, and it is easy to write it inconsistently. Callers should be able to pass and receive a plain bool for these four flags. The value must still reach the reader as a single byte, and existing code that passes bytes must keep compiling and behaving exactly as it does now.

The flag settings in the LBT and Customization regions are declared as Get/Set pairs over a single byte. rfidGetLbt, rfidGetTagFocus, rfidGetFastId and rfidGetBiStaticAntenna fill a caller's byte through ref. Their setters take the byte by value. The doc comment over rfidGetLbt explains why: these flags travel as a byte rather than a bool, so the default four-byte marshalling of bool does not apply. That choice is correct for the wire. The cost is that the managed side has no notion of "enabled" for these calls. A caller wanting to switch listen-before-talk on writes something like (byte)1. A caller reading it back compares the byte against zero, or worse, against 1.

The comparison is where the awkwardness becomes a hazard. If the firmware ever reports a non-zero value other than 1 for "on", a caller that tests equality with 1 treats it as off. The mistake would look correct in review. The file already carries the knowledge that these are booleans stored in one byte. It makes sense for the file to expose them that way too, so the conversion lives in one declaration instead of at every call site.

The approach I want is a second declaration for each of the eight functions, with the same name and the same export. The flag parameter becomes a bool annotated with MarshalAs(UnmanagedType.U1). U1 tells the marshaller to represent the bool as one byte: true becomes 1 and false becomes 0 going in, and any non-zero byte becomes true coming back. That matches the native signature the byte form already binds to, so no native change is involved and the calling convention stays Cdecl. Because the extern method name is unchanged, the runtime resolves the same entry point as the byte overload, and I do not need an EntryPoint property.

One alternative the code suggests is to change the existing byte parameters to bool in place. That would break every caller that declares its backing field as a byte. The rfidGetLbt, rfidGetFastId and rfidGetBiStaticAntenna calls elsewhere in the program pass ref _lbtEnable, ref _fiEnable and ref _biEnable, which are probably byte fields. A ref argument must match the parameter type exactly, so those calls would stop compiling. Adding overloads leaves the byte forms untouched. The other alternative is a managed wrapper method that converts and forwards. This class holds nothing but extern declarations, though, and a wrapper would break that pattern for no gain. The marshaller already does the conversion when told the representation.

Overload resolution needs a careful look, because an added overload can silently capture existing calls or make them ambiguous. For the getters the argument is ref, and ref requires identity of type. A ref byte argument can only bind to the byte form and a ref bool only to the bool form, so no existing getter call changes. For the setters, a byte variable or an int constant such as 1 converts implicitly to byte but has no conversion to bool, so those calls still pick the byte overload. A bool argument has no conversion to byte, so it picks only the new one. No argument converts to both, so nothing becomes ambiguous. I deliberately leave rfidGetOperationMode and rfidSetOperationMode alone, even though their comment ties them to the byte enum OperationMode. A literal 0 converts implicitly to any enum as well as to byte, so an enum-typed setter overload would make a call like rfidSetOperationMode(handle, 0) ambiguous.

The ref bool getter is a copy-in/copy-out under U1. The marshaller allocates a native byte initialised from the caller's bool, passes its address, and converts the byte back after the call. If the native side returns an error without writing, the caller gets back what it passed in, translated through 0 or 1. That matches how the byte form behaves when nothing is written.

Here are two concrete cases. Today, to enable tag focus a caller writes rfidSetTagFocus(handle, 1), and the reader receives the byte 0x01. With the new overload, rfidSetTagFocus(handle, true) sends the same 0x01, and rfidSetTagFocus(handle, false) sends 0x00. On the read side, suppose the native code writes 0x02 into the flag for fast ID. The byte form leaves the caller holding 2, and a test of fiEnable == 1 says disabled. The bool form leaves the caller holding true. Reading 0x00 yields false in both forms.

Both LBT declarations sit just below the region comment, so the comment and the new pair belong in one place. The comment stays true for the byte form, and I extend it to say that each flag also has a bool overload of the same name marshalled as U1. That way the comment does not suggest bool is unsafe for these calls. The tag focus, fast ID and bistatic antenna pairs each get their bool counterparts directly after their byte setters, so each flag's four declarations sit together.

The file header currently says that most settings come as a Get/Set pair where the getter fills a caller variable through ref and the setter passes the value directly. That still holds for the new overloads. I add a sentence noting that the four on/off flags also come as bool overloads bound to the same exports, because a reader scanning the header should learn that both forms exist.

The GPIO state calls are deliberately out of scope. rfidGetGpioPinsState and rfidSetGpioPinsState carry the state as a raw value by design, per their comment, and nothing in the file says the state is only ever 0 or 1. rfidEventNotify's setting byte is in the same position. Giving either a bool form would assert something the declarations do not support.

A test should pin four things. Calling each bool setter with true and false passes exactly 1 and 0 to the native side. Each bool getter maps a native 0 to false and any non-zero value, including values other than 1, to true. Existing call sites that pass byte fields or integer constants still resolve to the byte overloads, which can be checked by compilation alone. Each bool declaration resolves to the same entry point as its byte twin. A missing export would otherwise show up only as EntryPointNotFoundException on first use, as the class summary describes.

Nothing about the native contract moves. The byte forms keep their names, parameter types and results. No struct layout or calling convention changes, and the RESPONSE_ERRCODE return type is the same for every new declaration, so callers handle results exactly as before.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke entry points into rfid.dll that open, query, configure and drive a reader.
  * rfidOpen writes out an opaque IntPtr handle, which every other call except rfidReadSdkVersion
  * takes as its first argument; rfidClose releases it. Most settings come as a Get/Set pair: the
- * getter fills a caller variable through ref and the setter passes the value directly. Tag
+ * getter fills a caller variable through ref and the setter passes the value directly. The on/off
+ * flags for LBT, tag focus, fast ID and bistatic antenna also come as bool overloads that bind to
+ * the same exports and still cross the boundary as one byte. Tag
  * operations and continuous-wave calls pass the packed structs from NativeStructs by reference.
  * Every call except open and close reports a RESPONSE_ERRCODE.
  */
@@ -202,12 +204,24 @@
         /// <summary>
         /// This enable flag, and the tag focus, fast ID and bistatic flags below, travel as a byte
         /// rather than a bool. This avoids the default marshalling of bool as a four-byte value.
+        /// Each of these flags also has a bool overload of the same name, marshalled as
+        /// UnmanagedType.U1, so it still crosses as one byte and binds to the same export.
         /// </summary>
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidGetLbt(IntPtr handle, ref byte lbtEnable);
 
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidSetLbt(IntPtr handle, byte lbtEnable);
+
+        /// <summary>
+        /// Bool form of the LBT flag. Set sends true as 1 and false as 0; Get reports any
+        /// non-zero byte as true and 0 as false.
+        /// </summary>
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidGetLbt(IntPtr handle, [MarshalAs(UnmanagedType.U1)] ref bool lbtEnable);
+
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidSetLbt(IntPtr handle, [MarshalAs(UnmanagedType.U1)] bool lbtEnable);
         #endregion
 
         #region GPIO
@@ -235,17 +249,44 @@
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidSetTagFocus(IntPtr handle, byte tfEnable);
 
+        /// <summary>
+        /// Bool form of the tag focus flag, marshalled as one byte like the LBT overloads.
+        /// </summary>
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidGetTagFocus(IntPtr handle, [MarshalAs(UnmanagedType.U1)] ref bool tfEnable);
+
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidSetTagFocus(IntPtr handle, [MarshalAs(UnmanagedType.U1)] bool tfEnable);
+
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidGetFastId(IntPtr handle, ref byte fiEnable);
 
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidSetFastId(IntPtr handle, byte fiEnable);
 
+        /// <summary>
+        /// Bool form of the fast ID flag, marshalled as one byte like the LBT overloads.
+        /// </summary>
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidGetFastId(IntPtr handle, [MarshalAs(UnmanagedType.U1)] ref bool fiEnable);
+
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidSetFastId(IntPtr handle, [MarshalAs(UnmanagedType.U1)] bool fiEnable);
+
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidGetBiStaticAntenna(IntPtr handle, ref byte biEnable);
 
         [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern RESPONSE_ERRCODE rfidSetBiStaticAntenna(IntPtr handle, byte biEnable);
+
+        /// <summary>
+        /// Bool form of the bistatic antenna flag, marshalled as one byte like the LBT overloads.
+        /// </summary>
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidGetBiStaticAntenna(IntPtr handle, [MarshalAs(UnmanagedType.U1)] ref bool biEnable);
+
+        [DllImport("rfid.dll", CallingConvention = CallingConvention.Cdecl)]
+        public static extern RESPONSE_ERRCODE rfidSetBiStaticAntenna(IntPtr handle, [MarshalAs(UnmanagedType.U1)] bool biEnable);
 
         /// <summary>
         /// The mode travels as a byte, matching OperationMode's underlying type, so a result casts
